When a cash-flow item class cannot be created, the sync behaves badly. A parent whose Create fails is tried again for every child that refers to it, and again when the main loop reaches it. Each retry is counted and logged once more, so the totals and the list of failed codes are inflated. Children are still sent to the target with a parent ID that does not exist there. A loop in the source's parent links recurses until the process dies.

Each class should be attempted at most once per run. Children of a parent that could not be created should be refused with a clear message and counted once, and parent loops should be reported instead of crashing. A reference lookup should no longer hand back a class that was never created.

Today a new entry goes through SetDTO. When it has a Parent, SetDTO calls SyncReferDtoSelf on that parent. SyncReferDtoSelf finds the full source record, runs SetDTO on it and creates it when its status is New. Whatever comes back becomes the child's Parent, and its ID becomes Idparent. This is how a parent gets created before its child, whatever order the download has.

The weak spot is what happens when a Create throws. Sync(dto) catches the exception, adds one to syncFailCount and calls WriteErrLog, and that is all. SyncReferDtoSelf then sets the parent's status to Unchanged and returns it as if nothing went wrong. The child copies the parent's source ID into Idparent and is sent to Create. It probably fails too, or lands pointing at a row that is not in the target.

Nothing remembers the failure. The parent's code is still missing from AA_CashFlowItemClass, so the next child that refers to it runs the whole path again and Create is called a second time. When the main loop in Sync() reaches the parent itself, the same thing happens once more.

Take a source with a parent P and two children C1 and C2, downloaded in the order C1, C2, P, where P's Create throws every time. P is tried three times, giving three failures and three log entries. The failure list grows to something like "P,C1,P,C2,P", because the children probably fail as well. Synced then reports a total that is larger than the number of classes in the source.

A second gap comes from the same recursion. If the source's parent links form a loop, for example A under B and B under A, SetDTO(A) calls SyncReferDtoSelf(B), which calls SetDTO(B), which calls SyncReferDtoSelf(A), and so on. Neither code exists in the target, so every step takes the isNew branch and the recursion never stops. A stack overflow cannot be caught, so the whole service goes down rather than logging one bad record.

My plan is for the instance to remember, by code, the outcome of every Create it has attempted. Sync(dto) records true or false in that map and returns at once for a code that is already in it. SetDTO looks at the same map in its isNew branch. A code that is still missing from the target but has already been attempted can only be one that failed, so SetDTO returns null for it and does not prepare it again.

For parents, SyncReferDtoSelf checks after Sync whether the Create succeeded and returns null if it did not. SetDTO then treats a null parent as a reason to refuse the child. The child is counted once as a failure with its own message, and SetDTO returns null. The branch the old comment describes, where a null parent clears Parent and keeps the cloned Idparent, is replaced. SetDTO as it stands probably never returns null, so that branch was dead anyway, and keeping it would now create orphans.

Because a refused child also comes back as null, the rule carries on downwards. A grandchild of a failed parent is refused in the same way. Each code still ends up with exactly one entry in the outcome map, one count and one code in the failure list.

For loops I keep a small list of the codes whose parent chain is being resolved at the moment. A code is added before SyncReferDtoSelf is called and removed in a finally block, so an exception from deeper down cannot leave it behind. If SetDTO meets a code that is already in that list, the parents form a loop. That entry is marked failed with a message saying so and null is returned. The null then travels back up as "parent could not be created". The outer call for the same code finds it already recorded, so it is not counted twice.

The shared marking step lives in one private helper. It does nothing for a code that already has an outcome; otherwise it records false, adds one to syncFailCount and calls WriteErrLog. It sits next to a second helper that says whether a code was created. Both guard against a null Code by using an empty key, because Dictionary does not accept null keys.

SyncReferDto needs care for two reasons. First, it currently reads syncDto.IsEndNode right after the null check, so a null from SetDTO would throw. It now returns null straight away in that case. Second, when its own Create fails it also returns null instead of handing back a DTO whose ID is not in the target. The item sync takes the class it gets from here as its reference, so this is a change a caller will notice. It matches how the method already uses null for a rejected reference when the leaf flags disagree, and the task asks for it.

I considered sorting the downloaded list so that parents come first and dropping the recursion. That would fix the ordering, but not the repeated attempts when a reference lookup starts from a single class, and it would not detect loops. The outcome map works for Sync(), SyncReferDto and SyncReferDtoSelf alike, and leaves the traversal as it is.

Applying the same example to the new code: C1's SetDTO reaches P, P's Create fails and P is recorded as false. SyncReferDtoSelf returns null, so C1 is refused and counted, and C2 is refused the same way. When the loop reaches P, SetDTO finds it already recorded and returns null, and the loop's existing null check skips it. The counts become three failures and no successes, and the failure list reads "P,C1,C2". For the A and B loop, the inner A is marked with the loop message, then B is refused because its parent failed, and the outer A returns null without being counted again. That gives two failures and no crash.

I do not clear the map at the start of Sync(). The counters are not reset there either, and clearing it would let a class that already failed during an earlier reference lookup on the same instance be counted again. Tests should check a failing parent with two children in child-first order (three failures, no repeated codes in the list), a two-node parent loop (returns normally, two failures), a successful parent and child (one Create each), and SyncReferDto returning null when Create throws. I also update the comments on Sync(dto), Sync() and the parent branch of SetDTO so they match.

@@ -37,6 +37,17 @@
         /// the refer methods and reloaded by Sync().
         /// </summary>
         IList sourcealllist;
+        /// <summary>
+        /// Outcome of every Create attempted by this instance, keyed by code: true when it
+        /// succeeded, false when it failed or the entry was refused. A code found here is never
+        /// sent to Create a second time.
+        /// </summary>
+        Dictionary<string, bool> createResults = new Dictionary<string, bool>();
+        /// <summary>
+        /// Codes whose parent chain SetDTO is resolving right now; meeting one of them again means
+        /// the source parents form a loop.
+        /// </summary>
+        List<string> resolvingCodes = new List<string>();
         public SyncCashFlowItemClass()
         {
             this.ModelName = "现金流量项目大类";
@@ -80,17 +91,25 @@
                 }
             }
             CashFlowItemClassDTO syncDto = SetDTO(dto);
-            if (syncDto != null)
-            {
-                // Only New entries are created; entries already in the target come back as the
-                // target copy.
-                if (syncDto.Status == DTOStatus.New)
-                {
-                    this.Sync(syncDto);
-                }
-                // Marked Unchanged so the returned DTO is not treated as still pending.
-                syncDto.Status = DTOStatus.Unchanged;
-            }
+            if (syncDto == null)
+            {
+                // SetDTO refuses an entry whose parent could not be created or that was already
+                // tried and failed; the failure is logged and counted there.
+                return null;
+            }
+            // Only New entries are created; entries already in the target come back as the
+            // target copy.
+            if (syncDto.Status == DTOStatus.New)
+            {
+                this.Sync(syncDto);
+                if (!this.IsCreated(syncDto))
+                {
+                    // Create failed, so there is no target row to refer to.
+                    return null;
+                }
+            }
+            // Marked Unchanged so the returned DTO is not treated as still pending.
+            syncDto.Status = DTOStatus.Unchanged;
 
             //判断类型是否一致
             if (dto.IsEndNode == false && syncDto.IsEndNode == true)
@@ -135,6 +154,12 @@
                 if (syncDto.Status == DTOStatus.New)
                 {
                     this.Sync(syncDto);
+                    if (!this.IsCreated(syncDto))
+                    {
+                        // The parent's Create failed, so there is no target row for a child to
+                        // point at; returning null makes SetDTO refuse the child as well.
+                        return null;
+                    }
                 }
                 syncDto.Status = DTOStatus.Unchanged;
 
@@ -166,19 +191,26 @@
             }
         }
         /// <summary>
-        /// Each call adds exactly one to either the success or the failure count, which Synced sums
-        /// into the total.
+        /// Each code adds exactly one to either the success or the failure count, which Synced sums
+        /// into the total; a code already attempted by this instance is skipped.
         /// </summary>
         public void Sync(CashFlowItemClassDTO dto)
         {
+            string code = dto.Code ?? string.Empty;
+            if (createResults.ContainsKey(code))
+            {
+                return;
+            }
             try
             {
                 ICashFlowItemClassService service = ServiceFactory.getService<ICashFlowItemClassService>();
                 service.Create(dto);
+                createResults[code] = true;
                 this.syncSucessCount++;
             }
             catch (Exception e)
             {
+                createResults[code] = false;
                 this.syncFailCount++;
                 WriteErrLog(dto, Logs.HandleException(e));
             }
@@ -209,6 +241,31 @@
             Logs.WriteLog(sb.ToString());
         }
 
+        /// <summary>
+        /// Records an entry that cannot be created without calling Create: it counts once as a
+        /// failure and its code joins the failure list, just as a failed Create does.
+        /// </summary>
+        private void MarkFailed(CashFlowItemClassDTO dto, string errmsg)
+        {
+            string code = dto.Code ?? string.Empty;
+            if (createResults.ContainsKey(code))
+            {
+                return;
+            }
+            createResults[code] = false;
+            this.syncFailCount++;
+            WriteErrLog(dto, errmsg);
+        }
+
+        /// <summary>
+        /// True only when this instance created the entry's code successfully.
+        /// </summary>
+        private bool IsCreated(CashFlowItemClassDTO dto)
+        {
+            bool created;
+            return createResults.TryGetValue(dto.Code ?? string.Empty, out created) && created;
+        }
+
         public Dictionary<string, CashFlowItemClassDTO> SyncReferDtoList(List<CashFlowItemClassDTO> list)
         {
             Dictionary<string, CashFlowItemClassDTO> dictResult = new Dictionary<string, CashFlowItemClassDTO>();
@@ -220,7 +277,8 @@
         }
         /// <summary>
         /// With range NoSync nothing is read or written; here the statuses of the processed entries
-        /// are left as SetDTO set them.
+        /// are left as SetDTO set them. Entries SetDTO refuses come back null; they are already
+        /// counted and are skipped.
         /// </summary>
         public override void Sync()
         {
@@ -285,19 +343,44 @@
             }
             if (isNew)
             {
+                string codeKey = tempCode ?? string.Empty;
+                if (createResults.ContainsKey(codeKey))
+                {
+                    // Attempted earlier by this instance and still absent from the target, so that
+                    // attempt failed; it was counted then and is not repeated.
+                    return null;
+                }
                 dto.Code = tempCode;
                 dto.Name = tempName;
                 if (dto.Parent != null)
                 {
-
-                    // Recursion walks up the parent chain; if the lookup returns null, Parent is
-                    // cleared and Idparent keeps the cloned value.
-                    CashFlowItemClassDTO parentDto = this.SyncReferDtoSelf(dto.Parent);
+                    if (resolvingCodes.Contains(codeKey))
+                    {
+                        // This code is already waiting for its own parent further up the
+                        // recursion, so the source parents form a loop and none of them can be
+                        // created first.
+                        this.MarkFailed(dto, "现金流量项目大类的上级关系构成循环，无法确定创建顺序");
+                        return null;
+                    }
+                    // Recursion walks up the parent chain; a null result means the parent could
+                    // not be created, and the child is refused rather than pointed at a missing row.
+                    resolvingCodes.Add(codeKey);
+                    CashFlowItemClassDTO parentDto;
+                    try
+                    {
+                        parentDto = this.SyncReferDtoSelf(dto.Parent);
+                    }
+                    finally
+                    {
+                        resolvingCodes.Remove(codeKey);
+                    }
+                    if (parentDto == null)
+                    {
+                        this.MarkFailed(dto, "上级现金流量项目大类同步失败，未创建该下级");
+                        return null;
+                    }
                     dto.Parent = parentDto;
-                    if (dto.Parent != null)
-                    {
-                        dto.Idparent = parentDto.ID;
-                    }
+                    dto.Idparent = parentDto.ID;
                 }
                 dto.Status = DTOStatus.New;
             }
